Each route carries good, better and best target times, and the race time is kept next to them. Nothing, however, turns a finished time into a result. Any screen that wants to show which target a run beat, or how far it was from the next one, has to fetch the three targets and compare them itself. That invites inconsistent rules for unset targets or odd data. Ranking a time against the current route's targets, and reporting the gap to the next rank, should live with the race state. A lower time is better. A target of zero counts as not set.

This class already holds everything needed to judge a race. There are three route targets, read through `_pTimeGood`, `_pTimeBetter` and `_pTimeBest`, and there is the race clock in `_pRaceTime`. What it lacks is anything that relates them. The three time getters are plain reads: each calls `ManageGameData` with its own `DATA_PARAM` (`ROUTE_DATA_FIRST`, `TIMEBETTER`, `TIMEBEST`), copies `getNumber()` out of the shared scratch value and returns it. `_pRaceTime` is a bare field with a getter and setter. A result screen wanting a medal or grade must repeat the comparison, and the rules for edge cases would drift from caller to caller.

The gap is real because the data's defaults are awkward. `_timeGood`, `_timeBetter` and `_timeBest` all start at 0.0f. A route that never sets one of them in game data probably reads back as 0. A naive "time <= target" check treats a zero target as unreachable, which happens to be right. A naive "time < next target" gap calculation, though, produces nonsense against a zero target. `_raceTime` also starts at 0.0f, so a naive check against an unset clock would rank a race that never ran. These are the rules I want written down once.

My plan is to add a small ranking model to the class itself. It is a public enum, `RACE_RANK`, with `NONE`, `GOOD`, `BETTER` and `BEST` in ascending order, nested next to the existing `ChallengeData` struct. That matches how this class already keeps its own race-only types, rather than pushing a new type into `GlobalDefines`, which other code owns. Because the values are ordered, a higher value means a better result, and stepping from one rank to the next is just an integer increment.

Around the enum sit four pieces. `GetTargetTimeForRank` maps a rank to its target by delegating to the existing getters, and `NONE` gives 0. A private `IsRankTargetMet` holds the single comparison rule: a target counts only if it is above zero, and it is met when the time is at or below it. `GetRankForTime` returns the highest rank whose target is met. `GetTimeToNextRank` returns how many seconds faster the run would have needed to be to earn the next rank that actually has a target. I also want `_pRaceRank` and `_pTimeToNextRank` as read-only properties beside `_pRaceTime`, so a screen can ask about the current race without handling the clock value itself.

I route every target read through the existing `_pTime*` getters rather than calling `ManageGameData` directly. The scratch object `GlobalDefines._globalDummyValue` is overwritten by every read, and the getters already copy the value out immediately. Going through them keeps that discipline in one place and keeps the `_time*Init` bookkeeping exactly as it is. A consequence is that each ranking call reads game data afresh: up to three reads for a rank, and a few more for the gap. This matches how the time getters already behave. I do not want to change their caching here, because `ResetGameData` and the "reads on every access" comment describe that behaviour deliberately.

On ordering, `GetRankForTime` checks `BEST` first, then `BETTER`, then `GOOD`. If a route's data has the targets out of order, say a best target looser than the good target, the player still gets the highest rank whose own target the time meets. They do not get stopped at a lower rank by an unmet looser threshold. This ordering also gives `GetTimeToNextRank` a clean property. Every rank above the returned one is either unset (target at or below zero) or unmet, meaning the time is strictly above its target. So when the walk upward finds the first higher rank with a positive target, `raceTime - target` is strictly positive.

Take targets of 90, 75 and 60 for good, better and best, and a race time of 70. Today there is no answer at all, and a caller sees three numbers and 70. After the change, 70 <= 60 fails, 70 <= 75 holds, and the rank is `BETTER`. The next rank is `BEST` with target 60, so the gap is 10. With a time of 95 nothing is met and the rank is `NONE`. The walk starts at `GOOD`, finds 90 and returns 5. With a time of 55 the rank is `BEST`, the loop has nothing above it, and the gap is 0.

An unset middle target is where the skip matters. With good 90, better 0 and best 60, a time of 70 does not meet best. Better is skipped because its target is not above zero, and good is met, so the rank is `GOOD`. The gap calculation skips `BETTER` for the same reason and lands on `BEST`, returning 10 rather than the meaningless 70 - 0.

For a time of zero or less, both public functions bail out early: rank `NONE`, gap 0. This covers the untouched clock, since `_raceTime` defaults to 0.0f. It also means `_pRaceRank` read before any race is timed does not touch game data for the targets at all. A negative time can only come from a caller's mistake, and it gets the same treatment rather than a negative gap.

I am keeping `_pRaceStarted` out of this. It would be tempting to compute a rank when the race ends, but the setter already has tracking side effects. From here I cannot tell whether `_pRaceTime` is final at that moment. Probably the race controller sets the time around the same point, but the order still has to be checked. Computing on demand from whatever `_pRaceTime` holds avoids depending on that order, and it adds no new tracking metric that a server might come to rely on.

Nothing existing changes behaviour. The three time getters, `_pRaceTime`, `ResetGameData` and the `ChallengeData` struct keep their code. Every current caller reads or writes the same members it does today, and `ScreenControllerHud` still reads `_challengeData._type` from the same struct. `ScreenControllerEndRace`, which already reads `_pChiCollected` at race end, is the natural first user of `_pRaceRank`, but wiring it in is a separate job.

I also want the header comment at the top of the class to say that race results are ranked against the route targets, with lower times better and non-positive targets treated as unset. Its current description of the class as a bag of session state would otherwise be incomplete. The new getters carry short comments in the same style as the existing ones. The comments say that they read game data on each access and that the rank reflects the current value of `_pRaceTime`.

A test should pin down four things. First, the ordered case, where 70 against 90/75/60 gives `BETTER` with a gap of 10. Second, the exact-boundary case, where a time equal to a target meets it, so 60 gives `BEST` and 0. Third, the unset-target case, where a zero `TIMEBETTER` is skipped both in ranking and in the gap. Fourth, the untimed case, where a race time of 0 gives `NONE` and 0. It should also check that `GetTargetTimeForRank(RACE_RANK.NONE)` returns 0. Those tests need the game data facade to serve controlled targets, probably through whatever stub the existing menu tests use for `Facades`.

@@ -5,7 +5,9 @@
  * reloads. Every data read passes the shared scratch object GlobalDefines._globalDummyValue by ref
  * to ManageGameData and reads it straight away, because the next call overwrites it. Some getters
  * have side effects: boost and HUD flags clear themselves when read, and the race-start and chi
- * setters report to tracking and statistics facades.
+ * setters report to tracking and statistics facades. Race times can be ranked against the route's
+ * good, better and best target times, where a lower time is better and a target of zero or less
+ * counts as not set.
  */
 using UnityEngine;
 
@@ -246,6 +248,36 @@
 
             return _timeBest;
         }
+    }
+
+    static public float GetTargetTimeForRank(RACE_RANK rank)
+    {
+        // Each call reads the current route's target through the getters above, so it always
+        // reflects the loaded route. NONE has no target and gives 0.
+        switch (rank)
+        {
+            case RACE_RANK.GOOD:
+                {
+                    return _pTimeGood;
+                }
+            case RACE_RANK.BETTER:
+                {
+                    return _pTimeBetter;
+                }
+            case RACE_RANK.BEST:
+                {
+                    return _pTimeBest;
+                }
+        }
+
+        return 0.0f;
+    }
+
+    static private bool IsRankTargetMet(float raceTime, float targetTime)
+    {
+        // A target of zero or less counts as not set for the route, so it can never be met.
+        // A time equal to the target meets it.
+        return (targetTime > 0.0f && raceTime <= targetTime);
     }
 
     static public float _pRipCordProportion
@@ -505,6 +537,25 @@
         set
         {
             _raceTime = value;
+        }
+    }
+
+    static public RACE_RANK _pRaceRank
+    {
+        get
+        {
+            // Ranks whatever _pRaceTime holds now against the current route's targets, reading
+            // them from game data on every access.
+            return GetRankForTime(_raceTime);
+        }
+    }
+
+    static public float _pTimeToNextRank
+    {
+        get
+        {
+            // Seconds the current _pRaceTime would have needed to lose to earn the next rank.
+            return GetTimeToNextRank(_raceTime);
         }
     }
 
@@ -709,9 +760,67 @@
         }
     }
 
+    static public RACE_RANK GetRankForTime(float raceTime)
+    {
+        // A time of zero or less means no race has been timed yet.
+        if (raceTime <= 0.0f)
+        {
+            return RACE_RANK.NONE;
+        }
+
+        // Highest rank first, so a route whose targets are out of order still gives the highest
+        // rank whose own target the time meets.
+        if (IsRankTargetMet(raceTime, _pTimeBest))
+        {
+            return RACE_RANK.BEST;
+        }
+        if (IsRankTargetMet(raceTime, _pTimeBetter))
+        {
+            return RACE_RANK.BETTER;
+        }
+        if (IsRankTargetMet(raceTime, _pTimeGood))
+        {
+            return RACE_RANK.GOOD;
+        }
+
+        return RACE_RANK.NONE;
+    }
+
+    static public float GetTimeToNextRank(float raceTime)
+    {
+        if (raceTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Walks up from the rank already earned to the first higher rank that has a target.
+        // Every higher target is unmet, so the gap returned is always above zero. Returns 0 when
+        // BEST is earned or no higher rank has a target.
+        RACE_RANK current = GetRankForTime(raceTime);
+        for (int rank = (int)current + 1; rank <= (int)RACE_RANK.BEST; rank++)
+        {
+            float target = GetTargetTimeForRank((RACE_RANK)rank);
+            if (target > 0.0f)
+            {
+                return raceTime - target;
+            }
+        }
+
+        return 0.0f;
+    }
+
     public static void setTournamentNum(int tNum)
     {
         _tournamentNum = tNum;
+    }
+
+    // Ordered from no rank to the best, so a higher value is a better result.
+    public enum RACE_RANK
+    {
+        NONE = 0,
+        GOOD,
+        BETTER,
+        BEST,
     }
 
     public struct ChallengeData
